The handle grab tolerances on the tool context can be set to zero, negative, NaN or infinite values. Handle hit-testing divides distances by them, so such values break handle grabbing without any sign of the cause. Bad values should be rejected where they are set.

`HandleGrabToleranceX` and `HandleGrabToleranceY` are plain auto-properties with public setters. The constructor sets both to 1.0. Its comment says they must stay above zero because `HitTestHandle` divides distances by them. Nothing enforces that rule, though. `TransformTool` passes both values straight into `HitTestHandle`. A caller that works out a tolerance from a zoom factor and ends up with 0 (or NaN) hands the hit test a division by zero. A distance of 3 over 0 gives infinity, and 0 over 0 gives NaN. Handles then stop responding or compare in strange ways, and nothing points back to the setter.

I want the property to reject invalid values at the setter. I considered clamping to a small minimum, and I considered silently keeping the old value. Both would hide a caller bug and change the grab area without notice. Throwing `ArgumentOutOfRangeException` names the property and the bad value at the point of assignment. I turn both properties into backing fields and share one small static check. That keeps the getter and setter API the same, so every existing read and every positive finite assignment behaves exactly as it does now.

The check is `double.IsFinite(value) && value > 0`. Written that way, NaN fails too, which a bare `value <= 0` test would let through. Positive infinity also fails, because it would collapse every distance to zero and make the whole canvas grab a handle. The constructor still assigns 1.0 through the setters, and 1.0 passes. The constructor comment gets reworded so it says the setters enforce the rule, instead of only asking callers to keep it. Callers probably set these from view code on zoom changes. I should still check that none of them can produce a zero, because that would now throw.

Examples: assigning 0.5 to `HandleGrabToleranceX` stores 0.5, before and after the change. Assigning 0 to `HandleGrabToleranceY` is accepted today and later breaks hit-testing. With the change it throws immediately, and the stored value stays at whatever it was. A test should pin down that 0, -1, NaN and positive infinity throw, that the previous value survives a rejected assignment, and that a fresh context reads 1.0 on both axes.

@@ -28,7 +28,7 @@
         Status = status;
         Tools = tools;
         // Grab tolerances start at one dot on each axis. HitTestHandle divides distances by them,
-        // so they need to stay above zero.
+        // so the setters accept only positive, finite values.
         HandleGrabToleranceX = 1.0;
         HandleGrabToleranceY = 1.0;
         Floating = floating;
@@ -79,11 +79,27 @@
     /// <summary>登録済みツール一覧。</summary>
     public ToolRegistry Tools { get; }
 
+    private double _handleGrabToleranceX;
     /// <summary>ハンドルのドラッグ許容幅（横方向）。</summary>
-    public double HandleGrabToleranceX { get; set; }
+    public double HandleGrabToleranceX
+    {
+        get => _handleGrabToleranceX;
+        set => _handleGrabToleranceX = ValidateGrabTolerance(value, nameof(HandleGrabToleranceX));
+    }
 
+    private double _handleGrabToleranceY;
     /// <summary>ハンドルのドラッグ許容幅（縦方向）。</summary>
-    public double HandleGrabToleranceY { get; set; }
+    public double HandleGrabToleranceY
+    {
+        get => _handleGrabToleranceY;
+        set => _handleGrabToleranceY = ValidateGrabTolerance(value, nameof(HandleGrabToleranceY));
+    }
+
+    // NaN fails the comparison as well, so only positive finite tolerances get through.
+    private static double ValidateGrabTolerance(double value, string name) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Grab tolerance must be positive and finite.");
 
     /// <summary>フローティングセッション全体を管理するコントローラ。</summary>
     public FloatingController Floating { get; }
